When one of these file tests fails, the failure says almost nothing about why. If the round-trip save differs, the output dumps two whole XML documents with no hint of where they part. A missing error dialog reports only that no matching item was found, without listing the dialogs that did appear. A missing saved file gives a bare "false". The dialog checks also overlook two close actions: the "No" close and the final form close are never verified to have asked for confirmation. Failures should name what actually happened: the first point where the saves differ, the dialogs shown, and the files present.

These tests drive the main window and answer its modal dialogs through UI.ClosingDialogs, which returns the recorded dialogs as a list of strings. Most of the assertions check outcomes correctly. When one fails, though, the message is weak, and these are UI tests that are slow and awkward to reproduce under a debugger. A failure message that says what happened is worth more here than usual.

The round-trip test checks `Assert.Equal(File.ReadAllText(file), File.ReadAllText(again))`. With thirteen figures and a bitmap in the save, both texts are long. When a single attribute is lost on load, xUnit prints two truncated documents. The reader then has to find the differing spot by eye. The property that went missing is exactly what one needs to know, and it is buried. I want a short description of the first position where the two saves part, with a window of text from each, reported before the full comparison. I compare character by character rather than line by line, because nothing here tells me the saved XML is indented. If the serializer writes it all on one line, a line diff would only say "line 1 differs". A character index with about 80 characters of context starting 40 before it works either way. For example, if the first save has `LineWidth="3"` and the reload writes `LineWidth="1"`, the helper reports the index of the `3` and shows both neighbourhoods. When the texts match, it returns null. I keep the existing `Assert.Equal` after the new check, so the strength of the test is unchanged. The new `Assert.Null` simply fails first, and its "Actual" value is the description.

The damaged-file test uses `Assert.Contains(shown, predicate)` twice, for the XmlErrorCaption and the FileErrorCaption. On failure, xUnit says no item matched the filter and does not print the list. These checks depend on the localized caption plus a file name, so a changed resource string or an unexpected full path would fail them with no clue. I replace each check with `Assert.True(shown.Exists(...), message)`. The message names the expected prefix and lists every dialog recorded. The condition is the same predicate over the same list, so nothing is loosened. I build the expected prefix once in a local, so the predicate and the message cannot drift apart.

For listing dialogs I add a small `describe` helper next to `temp`. It joins the recorded strings in brackets, or says that no dialog was shown. That empty case matters: a test that waits on a dialog which never opens is a typical failure, and it should read as such rather than as an empty pair of brackets. I use `string.Join` over `ToArray()`, which works on every framework version this code might target.

In the Save As test, two `File.Exists` assertions give a bare false. Save As runs through a real file dialog typed into by `UI.FileName`, and the second save relies on the dialog proposing the previous folder. Either can go wrong in ways only the file system and the dialogs reveal. I capture the lists that `ClosingDialogs` already returns and pass them to `describe`. I also list the folder's contents through `Directory.GetFiles`, so a file written under a different name or an extra error dialog shows up at once. The folder exists at that point because the test creates it first, so listing it cannot throw.

The closing test reads `asked[0]` straight away. If no dialog appears, that throws an index error instead of a test failure that says the confirmation never came. I put a count check with a `describe` message in front of it, and the `StartsWith` assertion stays as it is. The same test also discards the results of two further calls. The one answered "No" and the final `c.Form.Close` answered "Cancel" are assumed to have asked, but this is never checked. The comment even says closing the form "asks again". Capturing those lists and asserting that a ConfirmTitle dialog was among them pins down that behaviour. It fails clearly if, say, the form closed its last tab without asking, in which case the later `IsDisposed` check would fail with a misleading message. For the "No" case I check the first entry, since the confirmation must come before anything the close raises afterwards. For the form close I accept any entry, because the form may raise more than one dialog.

The helper for excerpts handles a start index beyond the shorter text by printing "(end of text)". That covers the case where one save is a strict prefix of the other, such as a trailing figure dropped on reload. There the first differing index equals the shorter length. The context window starts up to 40 characters earlier, so the shorter side still shows its tail. I use `System.Math` fully qualified, in the same way the file already writes `System.Reflection.BindingFlags`, so no new using directive is needed.

None of this changes what the program does or what passes today. Every new condition is either the same as an existing one with a message attached, or a check that the test's comments already claim is true. The new locals in the round-trip test are named so they do not clash with `file`, `again`, `opened` or `image`. In the closing test I reuse `asked` for the later calls.

@@ -21,6 +21,34 @@
 		{
 			// Names are fixed, so reruns overwrite the same files in the temp folder.
 			return Path.Combine(Path.GetTempPath(), "speechegg-test-" + name);
+		}
+
+		// Lists the dialogs recorded by UI.ClosingDialogs so a failed check shows what appeared.
+		private static string describe(List<string> shown)
+		{
+			if (shown.Count == 0)
+				return "no dialog was shown";
+			return "dialogs shown: [" + string.Join("] [", shown.ToArray()) + "]";
+		}
+
+		// Names the first character where two saved texts part, with the text around it from
+		// both, or returns null when they are the same.
+		private static string firstDifference(string expected, string actual)
+		{
+			int i = 0;
+			while (i < expected.Length && i < actual.Length && expected[i] == actual[i])
+				i++;
+			if (i == expected.Length && i == actual.Length)
+				return null;
+			int start = System.Math.Max(0, i - 40);
+			return "saved texts part at character " + i + ":\n  first save:  " + excerpt(expected, start) + "\n  second save: " + excerpt(actual, start);
+		}
+
+		private static string excerpt(string text, int start)
+		{
+			if (start >= text.Length)
+				return "(end of text)";
+			return text.Substring(start, System.Math.Min(80, text.Length - start));
 		}
 
 		[Fact]
@@ -68,8 +96,11 @@
 				Assert.Equal(Color.Red.ToArgb(), ((Bitmap)image.Image).GetPixel(1, 1).ToArgb());
 				Assert.True(image.Fix);
 				opened.Panel.Save(again);
-				// Comparing the two saved texts catches any property lost or altered on load.
-				Assert.Equal(File.ReadAllText(file), File.ReadAllText(again));
+				// Comparing the two saved texts catches any property lost or altered on load; the
+				// first point where they part is reported before the full comparison.
+				string savedFirst = File.ReadAllText(file), savedAgain = File.ReadAllText(again);
+				Assert.Null(firstDifference(savedFirst, savedAgain));
+				Assert.Equal(savedFirst, savedAgain);
 				opened.Form.Dispose();
 			});
 		}
@@ -88,16 +119,18 @@
 				Canvas c = new Canvas();
 				c.Drop("Box", 10, 10);
 				// FileName types the full path into the dialog's name box and presses Save.
-				UI.ClosingDialogs(delegate { c.Menu("saveAsToolStripMenuItem"); }, UI.FileName(Path.Combine(folder, "first.spg")));
-				Assert.True(File.Exists(Path.Combine(folder, "first.spg")));
+				List<string> shown = UI.ClosingDialogs(delegate { c.Menu("saveAsToolStripMenuItem"); }, UI.FileName(Path.Combine(folder, "first.spg")));
+				Assert.True(File.Exists(Path.Combine(folder, "first.spg")),
+					"Save As wrote no first.spg; files in folder: " + string.Join(", ", Directory.GetFiles(folder)) + "; " + describe(shown));
 
 				c.Menu("newToolStripMenuItem");
 				oggChildPanel second = c.Field<oggChildPanel>("activeChild");
 				second.AddFigure(new oggObject[] { oggObject.getObjectFromType(oggFigureType.Ellipse, second, new Point(), 0, 0) });
 				// Pressing Save without typing a name must land New.spg in the folder used by the
 				// previous Save As.
-				UI.ClosingDialogs(delegate { c.Menu("saveToolStripMenuItem"); }, "Save");   // the proposed name as it is
-				Assert.True(File.Exists(Path.Combine(folder, "New.spg")));
+				shown = UI.ClosingDialogs(delegate { c.Menu("saveToolStripMenuItem"); }, "Save");   // the proposed name as it is
+				Assert.True(File.Exists(Path.Combine(folder, "New.spg")),
+					"Save wrote no New.spg; files in folder: " + string.Join(", ", Directory.GetFiles(folder)) + "; " + describe(shown));
 				c.Form.Dispose();
 			});
 		}
@@ -117,13 +150,15 @@
 				shown = UI.ClosingDialogs(delegate { c = new Canvas(file); });
 				// The message starts with the localized XmlErrorCaption followed by the file name
 				// without its folder.
-				Assert.Contains(shown, s => s.StartsWith(oggResourceManager.GetString("XmlErrorCaption") + " speechegg-test-damaged.spg"));
+				string xmlError = oggResourceManager.GetString("XmlErrorCaption") + " speechegg-test-damaged.spg";
+				Assert.True(shown.Exists(s => s.StartsWith(xmlError)), "expected a dialog starting with \"" + xmlError + "\"; " + describe(shown));
 				Assert.Equal(0, c.Panel.FigureCount);
 				Assert.Equal("", c.Panel.FileName);
 				File.Delete(temp("missing.spg"));
 				// Load returns false for a missing file and reports it with FileErrorCaption.
 				shown = UI.ClosingDialogs(delegate { Assert.False(c.Panel.Load(temp("missing.spg"))); });
-				Assert.Contains(shown, s => s.StartsWith(oggResourceManager.GetString("FileErrorCaption") + " speechegg-test-missing.spg"));
+				string fileError = oggResourceManager.GetString("FileErrorCaption") + " speechegg-test-missing.spg";
+				Assert.True(shown.Exists(s => s.StartsWith(fileError)), "expected a dialog starting with \"" + fileError + "\"; " + describe(shown));
 				// The canvas stays usable after both failures.
 				c.Drop("Box", 10, 10);
 				Assert.Equal(1, c.Panel.FigureCount);
@@ -188,13 +223,16 @@
 
 				// The confirm dialog is recorded as its title plus ": ", so its title is
 				// ConfirmTitle; Cancel keeps the changed second tab open.
+				string confirm = oggResourceManager.GetString("ConfirmTitle") + ":";
 				List<string> asked = UI.ClosingDialogs(delegate { c.Menu("closeToolStripButton"); }, "Cancel");
-				Assert.StartsWith(oggResourceManager.GetString("ConfirmTitle") + ":", asked[0]);
+				Assert.True(asked.Count > 0, "closing the changed tab asked nothing; " + describe(asked));
+				Assert.StartsWith(confirm, asked[0]);
 				Assert.False(second.IsDisposed);
 
 				// No closes without saving, disposes the panel and makes the first tab active
-				// again.
-				UI.ClosingDialogs(delegate { c.Menu("closeToolStripButton"); }, "No");
+				// again; it is answered to the same confirm dialog.
+				asked = UI.ClosingDialogs(delegate { c.Menu("closeToolStripButton"); }, "No");
+				Assert.True(asked.Count > 0 && asked[0].StartsWith(confirm), "closing again did not confirm first; " + describe(asked));
 				Assert.True(second.IsDisposed);
 				Assert.Same(c.Panel, c.Field<oggChildPanel>("activeChild"));
 				c.Panel.SelectAllFigures();
@@ -203,7 +241,8 @@
 
 				// Emptying the first tab is a change, so closing the form asks again and Cancel
 				// leaves it open.
-				UI.ClosingDialogs(c.Form.Close, "Cancel");
+				asked = UI.ClosingDialogs(c.Form.Close, "Cancel");
+				Assert.True(asked.Exists(s => s.StartsWith(confirm)), "closing the form did not confirm; " + describe(asked));
 				Assert.False(c.Form.IsDisposed);
 				c.Form.Dispose();
 			});
